A lock's target combination comes from the chosen `ans` entry, but only for the first five wheels. For locks with more than five wheels, targets six to nine must still be typed into the inspector, even when the answer entry lists them. The entry should be able to carry the whole combination. Entries that list only five numbers must keep working as they do now.

Start picks one string from `ans` by the stored index and splits it on commas. It then parses `infos [0]` to `infos [4]` into a1 to a5, each after a1 guarded by `btnCount`. Nothing reads past index 4. For a six- to nine-wheel lock, a6 to a9 therefore always keep their inspector values, and the comment there says so. This is awkward: one `ans` entry cannot describe a full combination for a larger lock. If the inspector value is left at 0, that wheel can never match, because counters only run from 1 to MAXImage.

The natural extension is to keep reading the same string for wheels six to nine. I can't make those reads mandatory the way a1 to a5 are. An existing entry with exactly five numbers on a seven-wheel lock works today, because a6 and a7 come from the inspector. A plain `int.Parse (infos [5])` would throw an index error there. So each extra target is read only when `btnCount` covers that wheel and `infos.Length` reaches that index. Otherwise the inspector value stays.

I also parse these extra positions with `int.TryParse` into a local and only assign on success. An entry that works today, such as "1,2,3,4,5," with a trailing comma, then doesn't start throwing on the empty sixth piece. Parsing straight into the `out` field would overwrite the inspector value with 0 on failure, so the local is needed. I leave a1 to a5 on `int.Parse` so their current behaviour, including exceptions for short entries, does not change.

Two examples show the difference. With `btnCount` 6 and entry "2,4,1,3,2,4", the present lines give a6 = whatever the inspector holds, say 0, so the lock is unsolvable. The new lines give a6 = 4, and setting the six counters to 2,4,1,3,2,4 opens it. With `btnCount` 6 and entry "2,4,1,3,2", both versions leave a6 at its inspector value. A lock with `btnCount` 1 and `ans` of "2" and "3" behaves exactly as before, since none of the new branches apply. The comment above the a5 block now describes the fallback instead of saying a6 to a9 are inspector-only. A short summary on the target fields records where their values come from.

A test should pin three cases down. A six-wheel lock whose entry has six numbers takes a6 from the string. A six-wheel lock whose five-number entry falls back to a preset a6. A trailing empty piece leaves the inspector value alone. The single-wheel case should still open on a click that takes the counter from 1 to 2 when index 0 is chosen.

@@ -40,6 +40,11 @@
 	public int start8;
 	public int start9;
 
+	/// <summary>
+	/// Target face for each wheel. Start fills a1 to a5 from the chosen ans entry for every wheel in
+	/// use, and a6 to a9 as well when the entry holds that many numbers; a target the entry does not
+	/// cover keeps its inspector value.
+	/// </summary>
 	public int a1;
 	public int a2;
 	public int a3;
@@ -82,11 +87,29 @@
 		{
 			a4 = int.Parse (infos [3]);
 		}
-		// Only a1–a5 come from the answer string, each only for a wheel in use. a6–a9 keep their
-		// inspector values, so for btnCount above 5 they must be set by hand.
+		// a1–a5 must come from the answer string for each wheel in use. a6–a9 are read from it too
+		// when the entry holds a number at that position; otherwise they keep their inspector
+		// values, so entries with only five numbers still work for btnCount above 5.
 		if (btnCount > 4)
 		{
 			a5 = int.Parse (infos [4]);
+		}
+		int extra;
+		if (btnCount > 5 && infos.Length > 5 && int.TryParse (infos [5], out extra))
+		{
+			a6 = extra;
+		}
+		if (btnCount > 6 && infos.Length > 6 && int.TryParse (infos [6], out extra))
+		{
+			a7 = extra;
+		}
+		if (btnCount > 7 && infos.Length > 7 && int.TryParse (infos [7], out extra))
+		{
+			a8 = extra;
+		}
+		if (btnCount > 8 && infos.Length > 8 && int.TryParse (infos [8], out extra))
+		{
+			a9 = extra;
 		}
 		lock1 = start1;
 		lock2 = start2;
